A player who pauses a run can only resume it. The way back to the main menu, or straight into a new run, is offered on the end-run panel, so someone who wants out has to lose first. The pause menu should let the player leave the run for the menu or start a new one. Because either choice throws away the current run, each should ask for a yes or no first, and "no" should return to the pause menu. Unpausing must drop an unanswered question, and the game must run at normal speed after leaving.

The pause menu is built as an inactive child of the HUD, and the only control it gets where it is built is "ResumeButton", which carries a UdPauseButton. The HUD receives the menu through "_pauseMenu", and a separate missions panel accompanies it. Nothing there offers a way out of the run.

The way out does exist a little further on. The end-run panel's "_homeButton" calls hudManager.ReturnToMainMenu(false) and its "_playAgainButton" calls hudManager.ReturnToMainMenu(true), and the comment above them says that the second goes straight into a new run. So the game already has both outcomes the player wants, but they hang on a panel that belongs to the end of a run. The need is for wiring in this scene, not for a new piece of game logic.

I therefore give the pause menu two exits that end in the same method with the same two argument values. Reusing ReturnToMainMenu matters more than it may seem: loading the "Main Menu" scene directly would be shorter to reason about, but it would bypass whatever the HUD does on its way back, and I would have to invent a separate way to say that a new run should follow at once.

The two exits differ in three things only: a name, the question they ask, and the flag they pass. I keep those in a small table next to the scene name, with the entries "LeaveRun" with false and "RestartRun" with true. One loop then builds both, so they cannot drift apart in how they open, close or answer. Writing each out in full would repeat every handler for the sake of one boolean.

Each exit needs a question, because on the end-run panel the run is already over, while from the pause menu it is still alive and one stray tap would discard it. The scene already has this shape in the CloseGame screen, with its "QuitYes" and "QuitNo" buttons. I move that pairing into a helper that takes a prefix and two actions. For the prefix "Quit" it produces the same two button names, in the same order, bound to closeScreen.CloseGame and closeScreen.Close, so the quit screen behaves as it does now. The helper's parameters are of type UnityAction, which is why UnityEngine.Events has to be imported.

I do not reuse CloseGameScreen itself for the new questions. Its yes answer is CloseGame, which is probably about closing the application, and teaching it a second meaning would involve a class outside this scene. Plain GameObjects that are switched on and off are enough here.

The exit buttons sit together in a "RunExits" container under the pause menu. Opening a question hides that container and shows the question; answering no does the reverse. That settles a small trap: with both exit buttons still reachable, a player could open the leave question and then the restart question on top of it, and have two sets of answers on screen. With the container hidden, at most one question can be open, without any bookkeeping about which one it is.

There is a second trap in the resume button, which stays available while a question is open. Suppose the player taps "LeaveRunButton", ignores the question and resumes. The question object would still be active inside the hidden pause menu, and the next pause would greet the player with it. The HUD's own pause button toggles the same pause, so it can cause the same thing. I pass both buttons to the builder and let each of them run the same action as the no answer. Running it when nothing is open is harmless, since it only hides a hidden object and shows a shown one.

Leaving from a pause also raises the matter of time. The pause probably works by setting Time.timeScale to 0, and that value is global: it survives a scene load. Without care, the menu or the new run could come up frozen, and any fade on the way there that uses scaled time would never finish. So the yes answer sets Time.timeScale to 1 first and calls ReturnToMainMenu afterwards. If the pause works by some other means, setting 1 does no harm, but then that other state still has to be checked for the same problem.

An alternative is to invoke the resume button's onClick before leaving, so that the pause is undone by its own toggle. I decide against it because it depends on UdPauseButton listening through onClick, which I would have to confirm, and because a toggle is a poor way to demand a definite state: if the pause were already off, it would turn it on. The assignment says exactly what I want.

Take the present behaviour with a paused run: the choices are ResumeButton or the HUD's pause button, and both merely continue the run. With the exits in place, tapping "LeaveRunButton" shows "Leave this run and go back to the menu?". "LeaveRunNo" brings the two exits back and leaves the run paused. "LeaveRunYes" hides the question, sets the time scale to 1 and calls ReturnToMainMenu(false). The same path through "RestartRunButton" and "RestartRunYes" ends in ReturnToMainMenu(true).

On yes I leave the exits hidden. If the return takes a moment, the player then has neither the answer nor the exit button to tap again, so the method is called once for that decision. Resuming in that short gap would bring the exits back, which is also the sensible state should the return not happen for some reason. What does need a check is whether ReturnToMainMenu assumes that the end-run panel has already banked the coins or the score; if so, an abandoned run probably loses them, which the questions' wording of leaving or giving up the run allows for.

The question texts are fixed English strings. Localising them would need keys that I have no grounds to assume exist, and a missing key could show something worse than plain English, so I keep the wording in the table, where it is easy to replace later. The scene is registered by its name and its Build method, and the launcher is pointed at that same name, so neither of them changes.

A test should build the scene, pause, and follow both exits by button name. It should pin that each exit shows only its own question, that no restores the exits with both questions hidden, and that yes leaves Time.timeScale at 1 and reaches ReturnToMainMenu with false for leaving and true for restarting. It should also open a question, toggle the pause with each of the two toggles in turn, and find the exits showing on the next pause. Finally, it should confirm that "QuitYes" and "QuitNo" still exist on the CloseGame screen and still do what they do today.

@@ -2,6 +2,7 @@
 using PrideLin;
 using UndeadCityRun;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -10,6 +11,14 @@
     public static class MainMenuScene
     {
         public const string Name = "Main Menu";
+
+        // The pause menu's ways out of a run: the prefix of its objects' names, the question asked first, and whether a
+        // new run follows at once.
+        private static readonly (string Exit, string Ask, bool PlayAgain)[] RunExits =
+        {
+            ("LeaveRun", "Leave this run and go back to the menu?", false),
+            ("RestartRun", "Give up this run and start a new one?", true),
+        };
 
         public static void Build()
         {
@@ -55,8 +64,7 @@
 
             GameObject closeGame = SceneKit.Child(menu, "CloseGame", false);
             CloseGameScreen closeScreen = SceneKit.Add<CloseGameScreen>(closeGame);
-            SceneKit.ButtonNamed(closeGame, "QuitYes").onClick.AddListener(closeScreen.CloseGame);
-            SceneKit.ButtonNamed(closeGame, "QuitNo").onClick.AddListener(closeScreen.Close);
+            AddAnswers(closeGame, "Quit", closeScreen.CloseGame, closeScreen.Close);
             mainMenu.closeGame = closeGame;
             // The settings' clear-save screen: its button restarts the game through "Cobble" with the saves reset.
             GameObject clearSave = SceneKit.Child(menu, "ClearSave");
@@ -109,7 +117,8 @@
             SceneKit.Set(hudManager, "_pauseButton", SceneKit.Add<CanvasGroup>(pause.gameObject));
             SceneKit.Set(hudManager, "_pauseButtonGO", pause.gameObject);
             GameObject pauseMenu = SceneKit.Child(hud, "PauseMenu", false);
-            SceneKit.Add<UdPauseButton>(SceneKit.ButtonNamed(pauseMenu, "ResumeButton").gameObject);
+            Button resume = SceneKit.ButtonNamed(pauseMenu, "ResumeButton");
+            SceneKit.Add<UdPauseButton>(resume.gameObject);
             SceneKit.Set(hudManager, "_pauseMenu", pauseMenu);
             // The pause menu's missions panel lists the missions with the same tab prefab.
             UdMissionsPanel pauseMissions = Missions(hud, "PauseMissionsPanel", checkpointPanel);
@@ -121,6 +130,9 @@
             SceneKit.Add<Image>(((Component)SceneKit.Get(hudManager, "_flash")).gameObject);
             // The zombie HUD's brain meter pulses through its container's Animator when a human is eaten.
             SceneKit.Add<Animator>((GameObject)SceneKit.Get(SceneKit.Get(hudManager, "_hudZombie"), "brainometerContainer"));
+            // The pause menu leaves the run the same two ways as the end-run panel below, but asks first. Both buttons that
+            // toggle the pause drop a question left open.
+            AddRunExits(hudManager, pauseMenu, pause, resume);
             // The end-run panel's buttons go back to the menu, the second straight into a new run.
             UdEndRunPanel endRun = (UdEndRunPanel)SceneKit.Get(hudManager, "_endRunPanel");
             ((Button)SceneKit.Get(endRun, "_homeButton")).onClick.AddListener(() => hudManager.ReturnToMainMenu(false));
@@ -139,6 +151,55 @@
             scene.Done();
         }
 
+        // The pause menu's exits, each with its own yes/no question. The exits are hidden while a question is open, so at
+        // most one is open at a time.
+        private static void AddRunExits(UdHudManager hudManager, GameObject pauseMenu, params Button[] pauseToggles)
+        {
+            GameObject exits = SceneKit.Child(pauseMenu, "RunExits");
+            foreach ((string exit, string ask, bool playAgain) in RunExits)
+            {
+                GameObject question = SceneKit.Child(pauseMenu, exit + "Question", false);
+                SceneKit.Add<Text>(SceneKit.Child(question, exit + "Text")).text = ask;
+                UnityAction open = () =>
+                {
+                    exits.SetActive(false);
+                    question.SetActive(true);
+                };
+                UnityAction back = () =>
+                {
+                    question.SetActive(false);
+                    exits.SetActive(true);
+                };
+                UnityAction leave = () =>
+                {
+                    // The exits stay hidden, so the run cannot be left twice.
+                    question.SetActive(false);
+                    LeaveRun(hudManager, playAgain);
+                };
+                SceneKit.ButtonNamed(exits, exit + "Button").onClick.AddListener(open);
+                AddAnswers(question, exit, leave, back);
+                // The next pause starts with the exits again, not with an old question.
+                foreach (Button toggle in pauseToggles)
+                {
+                    toggle.onClick.AddListener(back);
+                }
+            }
+        }
+
+        // Leaves a paused run. The time scale outlives the scene, so it goes back to normal before the menu loads.
+        private static void LeaveRun(UdHudManager hudManager, bool playAgain)
+        {
+            Time.timeScale = 1f;
+            hudManager.ReturnToMainMenu(playAgain);
+        }
+
+        // The answers of a yes/no screen, as buttons named "<prefix>Yes" and "<prefix>No".
+        private static void AddAnswers(GameObject screen, string prefix, UnityAction yes, UnityAction no)
+        {
+            SceneKit.ButtonNamed(screen, prefix + "Yes").onClick.AddListener(yes);
+            SceneKit.ButtonNamed(screen, prefix + "No").onClick.AddListener(no);
+        }
+
         // A missions panel listing the missions in tabs of the mission tab prefab.
         private static UdMissionsPanel Missions(GameObject parent, string name, UdCheckpointPanel checkpointPanel)
         {
